PublishMessage is meant to turn a buy or sale click on a quote into an entrust message, yet it publishes one for every quote event it receives. Anything that is not a sale click goes out with direction '1', so an event that is no click at all looks to subscribers like a buy. In a trading application that is misleading. Only buy and sale clicks should be published, with the same contents as today. Other events should publish nothing, and the first of each event type should be noted in the business debug log, without flooding it.

PublishMessage creates an EntrustHq, copies the exchange type and code from the quote event, settles a trade direction, copies three prices, tags the object as DepthMarket and publishes it on the UCF event aggregator. Nothing along that path can stop the publication. Whatever QuoteEvents arrives, an EntrustHq leaves.

The cause of the trouble is how the direction is settled. It is first set to '1', then set to '1' again for BUYCLICK, and set to '2' for SALECLICK. The BUYCLICK branch therefore has no effect, and the starting value quietly becomes the answer for every event type the two branches do not know. The comment above the assignment says as much: every unrelated event type is published as '1'.

For a subscriber this is indistinguishable from a real buy click. The object carries no trace of the event that produced it, because its Type is always DepthMarket. A receiver that fills an order form from the message probably switches to the buy side with the prices of an event the user never meant as an instruction. The receiver cannot filter these out, so the decision has to be taken here, where CEvent is still at hand.

Take two example inputs. A SALECLICK event gives direction '2' under the present lines, and it still gives '2' afterwards, with the same code, exchange type, prices and DepthMarket tag. An event whose CEvent is neither BUYCLICK nor SALECLICK gives a published object with direction '1' today. Afterwards it gives no published object at all, and the first such event of its type leaves one debug entry.

I considered keeping the publication and marking the direction as unknown with some third character. That pushes the problem to every subscriber, each of which probably understands only '1' and '2', and a new value in a trading field is riskier than silence. The file's own header describes the method as turning a quote click into an EntrustHq, so an event that is not a click has no business producing one.

I also considered remembering the last clicked direction and reusing it for events without one. That would invent an intention from stale state, and would need rules about when the code or exchange type changes. Nothing in the method suggests such a need, so I leave it out.

The shape I settle on separates three questions the method now mixes: which direction an event stands for, what the published object contains, and what happens to an event that does not qualify. TryGetTradeDirection answers the first and returns false for anything but the two clicks. CreateEntrustHq answers the second and receives the direction as a parameter, so it has no default to fall back on. PublishMessage then only decides between publishing and reporting.

The characters '1' and '2' become the named constants BuyDirection and SaleDirection. Subscribers depend on these values, so they do not move; the names merely make the mapping readable in the one place that performs it. I compare CEvent with the same equality tests as today rather than a switch or a lookup table, since two cases do not justify more and the existing comparisons are known to fit the types involved.

Dropping events without a trace would make a missing message hard to explain, so the skipped event deserves a note. The class already offers LogBusiDebug, and debug is the right level because an unrelated quote event is ordinary traffic rather than a fault. The entry names the event type and the code, and gives the method as its location.

Quote events can probably arrive often, and writing an entry for each would bury the rest of the log. I therefore keep a set of event type names already reported and write only when a name is new. The set belongs to the instance and is created in the constructor, which is empty at the moment. It grows by at most one entry for each distinct event type, so it needs no cleaning. The consequence is that the code in the entry belongs to the first ignored event of that type only, which is enough to explain why nothing was published.

I do not know that the quote component always calls from a single thread, and a HashSet is not safe for concurrent additions. A short lock around Add settles that. The log call stays outside the lock so that a slow write does not hold up another caller. Two threads delivering the first event of the same type together still produce one entry, since only one Add returns true. The click path never touches the set and so takes no lock.

Some behaviour deliberately stays put. The public signature of PublishMessage is the same, and the aggregator still receives an object statically typed as EntrustHq. A null message still fails with a null reference as soon as a member is read, because the direction check reads CEvent first; I do not want to hide that under this work. The one difference a caller can notice is the one wanted: a non-click event produces no message, plus the debug entry. If some subscriber relies on those extra messages, that still has to be checked, though it would be acting on a buy nobody clicked.

Several comments become false and need mending along with the code. The header should say that only buy and sale clicks are published and that other events are noted once per type. The remark that any other event is published as '1' disappears with the code it describes, and the remark about the DepthMarket tag should speak of whichever click produced the object. The Chinese summary line on PublishMessage remains, with the new rule stated under it, and the empty description of msg is worth filling in.

A test should subscribe to EntrustHq on the aggregator and pin down four things. A BUYCLICK yields exactly one message with '1', and a SALECLICK exactly one with '2', each carrying the code, exchange type and all three prices of the event and the DepthMarket type. An event of any other type yields none. A click that follows an ignored event is still published normally, which shows that the reporting state does not leak into the click path. Finally, two ignored events of one type on the same instance should lead to a single debug entry, if the logger can be observed from a test.

@@ -2,8 +2,9 @@
  * Adapts the shared tool interface to the application's logging, configuration and event services.
  * Each logging method passes its message or exception, and the optional location, straight to the
  * NLogger method of the same name. GetAccountID reads the account from the ConfigManager singleton
- * on every call. PublishMessage turns a quote click into an EntrustHq and publishes it on the UCF
- * event aggregator.
+ * on every call. PublishMessage turns a buy or sale click on a quote into an EntrustHq and publishes
+ * it on the UCF event aggregator. Any other quote event carries no trade direction, so it publishes
+ * nothing; the first event of each such type is noted in the business debug log.
  */
 using CommonDataInterfaceCenter.Interface;
 using CommonDataInterfaceCenter.Model;
@@ -12,11 +13,19 @@
 using Prironor.DataModel.Common;
 using Prironor.Log;
 using System;
+using System.Collections.Generic;
 
 namespace T2Interface.Common
 {
     public class ToolInterImpl : IToolInterface
     {
+        // The values that EntrustHq.TradeDirection takes for a buy click and for a sale click.
+        private const char BuyDirection = '1';
+        private const char SaleDirection = '2';
+
+        // Names of the event types already noted as ignored; every access locks the set itself.
+        private readonly HashSet<string> ignoredEventTypes;
+
         /// <summary>
         /// Every logging overload defaults location to an empty string, so callers may omit it.
         /// </summary>
@@ -102,37 +111,80 @@
 
         public ToolInterImpl()
         {
-
+            ignoredEventTypes = new HashSet<string>();
         }
 
         /// <summary>
         /// HS至今行情接收事件
+        /// Only BUYCLICK and SALECLICK are published; any other event is ignored, and the first
+        /// one of each type is noted in the business debug log.
         /// </summary>
-        /// <param name="msg"></param>
+        /// <param name="msg">The quote event that may be a buy or sale click.</param>
         public void PublishMessage(QuoteEvents msg)
+        {
+            char tradeDirection;
+            if (!TryGetTradeDirection(msg, out tradeDirection))
+            {
+                ReportIgnoredEvent(msg);
+                return;
+            }
+            UcfContext.EventAggregator.Publish(CreateEntrustHq(msg, tradeDirection));
+        }
+
+        /// <summary>
+        /// Builds the object to publish for a click whose trade direction is already known.
+        /// </summary>
+        private static EntrustHq CreateEntrustHq(QuoteEvents msg, char tradeDirection)
         {
             EntrustHq entrustHq = new EntrustHq();
             entrustHq.ExchangeType = msg.ExchangeType;
             entrustHq.Code = msg.Code;
-            // The direction starts as '1', so any event other than SALECLICK, including BUYCLICK
-            // and every unrelated event type, is published as '1'; only SALECLICK gives '2'.
-            entrustHq.TradeDirection =
-                '1';
-            if (msg.CEvent == QEventType.BUYCLICK)
-            {
-                entrustHq.TradeDirection = '1';
-            }
-            else if (msg.CEvent == QEventType.SALECLICK)
-            {
-                entrustHq.TradeDirection = '2';
-            }
+            entrustHq.TradeDirection = tradeDirection;
             // The entrust, buy and sale prices are copied unchanged from the quote event.
             entrustHq.EntrustPx = msg.EntrustPrice;
             entrustHq.BuyPx = msg.BuyPrice;
             entrustHq.SalePx = msg.SalePrice;
-            // The published object is always tagged DepthMarket, whatever event produced it.
+            // The published object is always tagged DepthMarket, whichever click produced it.
             entrustHq.Type = EntrustHqType.DepthMarket;
-            UcfContext.EventAggregator.Publish(entrustHq);
+            return entrustHq;
+        }
+
+        /// <summary>
+        /// Finds the trade direction that a quote event stands for.
+        /// </summary>
+        /// <returns>False when the event is neither a buy click nor a sale click.</returns>
+        private static bool TryGetTradeDirection(QuoteEvents msg, out char tradeDirection)
+        {
+            if (msg.CEvent == QEventType.BUYCLICK)
+            {
+                tradeDirection = BuyDirection;
+                return true;
+            }
+            if (msg.CEvent == QEventType.SALECLICK)
+            {
+                tradeDirection = SaleDirection;
+                return true;
+            }
+            tradeDirection = default(char);
+            return false;
+        }
+
+        /// <summary>
+        /// Notes an ignored quote event, once per event type so that frequent events do not fill the log.
+        /// </summary>
+        private void ReportIgnoredEvent(QuoteEvents msg)
+        {
+            string eventType = Convert.ToString(msg.CEvent);
+            bool firstOfType;
+            lock (ignoredEventTypes)
+            {
+                firstOfType = ignoredEventTypes.Add(eventType);
+            }
+            if (firstOfType)
+            {
+                LogBusiDebug(string.Format("Quote event {0} for {1} is not a buy or sale click and is not published.",
+                    eventType, msg.Code), "ToolInterImpl.PublishMessage");
+            }
         }
     }
 }
